The text decoder only handles `long` and `int` when it applies a property's bit width. A decoded `short`, `byte`, `sbyte` or unsigned value is stored unmasked, and no error is raised. The mask itself comes from a floating-point power, so widths of 63 or 64 bits do not reliably keep the right bits.

Map entries have the same gap: keys are created as `long` or `int` only. A map keyed by a narrower or unsigned type gets keys of the wrong type.

Decoding should honour the declared bit width and key type for every integral type.

When a property declares a positive `Bits`, `useProperty` builds a mask and tries to apply it to the decoded value. The mask is `((long) System.Math.Pow(2.0, bits)) - 1`. The masking is a pair of nested try blocks. The first unboxes the value as `long`; if that throws, the second unboxes it as `int` and uses `(int) mask`. The existing comment states the consequence: if both casts fail, the value is stored unchanged. Unboxing in C# requires the exact type, so a boxed `short`, `byte`, `sbyte`, `ushort`, `uint` or `ulong` fails both casts. Such a value reaches `setSetter` with every bit intact. A property declared as 3 bits but decoded into a `short` can therefore hold 13 instead of 5, and nothing reports it.

The mask has a second weakness. For bits up to 62, `Math.Pow(2.0, bits)` is exact and fits a long, so the result is right. At 63 and above, the power lies outside the range of `long`. C# leaves the result of converting such a double in an unchecked context unspecified. The mask for those widths depends on the runtime, not on the declared width. A 64-bit property holding a negative long can lose its sign bit, and a 63-bit one can lose its lowest bit, depending on how the conversion behaves.

`useMapEntry` has the same blind spot from the other side. Its comment says the key type follows the value held for the property's mask: `long?` when that value is a long, otherwise `int?`. The intent is clearly for the key to follow the mask's type, but only two widths are handled. A `short`, `byte` or unsigned mask value still produces an `int` key. A generic dictionary keyed by `short` rejects that key through the non-generic `IDictionary` indexer. That assignment sits outside the try block, so the entry fails with an argument error instead of being stored.

I want the masking to work for every integral type and to hand the setter a value of the type the format produced. I also want the mask built exactly, whatever the width. Map keys should use the integral type of the mask value, and fall back to today's `int` key for anything else.

For the mask I will shift instead of calling `Math.Pow`. I build it as a `ulong`: `(1UL << bits) - 1UL` below 64, and `ulong.MaxValue` from 64 upward. Working in `ulong` lets one mask serve every width. Every branch except the `ulong` one narrows it with an explicit unchecked cast. For 32 bits, `(int) 0xFFFFFFFF` is -1, which keeps every bit of an int. That matches what `(int) mask` did before, when the mask was the long `0xFFFFFFFF`. For 63 bits the shift gives exactly `0x7FFFFFFFFFFFFFFF`, and for 64 it gives all ones, so a negative long survives untouched.

The masking becomes one private static method. It tests the boxed value against each integral type in turn and returns the masked result boxed in that same type. The narrow types need care because C# promotes `short & short` to `int`. Each narrow branch therefore casts the result back, otherwise a `short` field would receive a boxed `int` and the setter could reject it. The whole body sits in an `unchecked` block, so the narrowing casts stay safe even if the project is compiled with overflow checking. A null value returns null. That matches today's outcome, where both casts threw on null and the null was stored anyway. Any non-integral value, such as a string, is returned as it is, as before.

The other shape the current code suggests is adding more nested try blocks, one per type. I reject it. Exceptions as a type test are slow on the failure path, and eight levels of nesting would be unreadable. Type tests with `is` say what they mean, and they cannot swallow an unrelated exception by accident.

The `JniDependentBits` override stays where it is in `useProperty`: a positive `MessageUtility.Bits` still replaces the property's width. Only the mask construction and the masking move out. The local `long mask` goes away, and its comment is rewritten, because the old claim about the two casts is no longer true.

For map keys I move the key choice into a second private static method. The `long?` case keeps its exact `Activator.CreateInstance(typeof(long?), mask)` line. The fallback keeps the existing `Activator.CreateInstance(typeof(int?), Convert.ToInt32((long?) mask))` line. Those two paths therefore behave as today, including when `mask` is null. The new branches cover `short`, `byte`, `sbyte`, `ushort`, `uint` and `ulong`, each through the matching `Convert.ToXxx` call. Those calls throw `OverflowException` when the mask is outside the range. The call stays inside the existing try, so an out-of-range mask ends in the same catch and the same exception text as an out-of-range int does today. The comment above it is rewritten to match.

Two examples. A decoded `short` 13 on a property with `Bits` 3 is stored as 13 today, because both unboxings throw. It will be stored as the `short` 5. A decoded long -1 on a 64-bit property is masked today with a value from an out-of-range conversion, which the language does not define. It will be masked with all ones and stay -1. For maps, a mask value held as `byte` with mask 5 gives the boxed `int` 5 today; it will give the boxed `byte` 5. With mask 300 it will fail in the catch with the existing message, where today an `int` key of 300 is built.

Some results change, and callers could notice them. Narrow and unsigned integral properties with a positive bit width now really are masked. A signed narrow value is masked on its two's complement bits, so a `short` -1 with 4 bits becomes 15. This is the same rule already applied to `int` and `long`. Map entries whose mask value is one of the new types now receive keys of that type. For a loosely typed map such as a `Hashtable`, such keys are now `short` or `byte` instead of `int`, and code that looks them up with an `int` would need to follow. Masked `int` and `long` values for widths up to 62 bits, and map keys for `long` and `int` masks, stay as they are.

Nothing else in the class depends on the removed local. `useChecksum` applies no bit mask and reads its own token, so it is unaffected. The binary-only checksum path goes through `useProperty` and simply gains the corrected masking. The decoding constructors and `Output` that other code uses stay unchanged.

Tests should decode a short, a byte, a ushort and a uint property with a small bit width. Each should check both the masked value and that its runtime type matches the field. Another test should decode a long with `Bits` of 63 and of 64 and confirm the exact bit patterns, including a negative value at 64. For maps, a generic dictionary keyed by `short` should accept entries. A `byte` mask of 300 should raise the decoding error, and the existing `long` and `int` cases should produce the same keys as before.

@@ -200,11 +200,12 @@
 			object tmp = property.Format.decode(value, property, var.InstanceClass);
 
 			int bits = property.Bits;
-			// Keeps only the low bits. For example, bits 3 gives mask 7, and a decoded value of 13
-			// becomes 5. Bits set by MessageUtility override the property's value when positive.
+			// Keeps only the low bits of any integral value, in its own type. For example, bits 3
+			// gives mask 7, and a decoded value of 13 becomes 5 whether it is a long, an int, a
+			// short or a byte. Bits set by MessageUtility override the property's value when
+			// positive. Values that are not integral are stored unchanged.
 			if (bits > 0)
 			{
-				long mask;
 				if (property.JniDependentBits && MessageUtility != null)
 				{
 					int? v = MessageUtility.Bits;
@@ -214,23 +215,7 @@
 					}
 				}
 
-				mask = ((long) System.Math.Pow(2.0, bits)) - 1;
-				try
-				{
-					// Unboxing to long fails for a boxed int, so the int form is tried next. If
-					// both casts fail, the decoded value is stored unchanged.
-					tmp = (long) tmp & mask;
-				}
-				catch (Exception)
-				{
-					try
-					{
-						tmp = (int) tmp & (int) mask;
-					}
-					catch (Exception)
-					{
-					}
-				}
+				tmp = keepLowBits(tmp, bits);
 			}
 
 			setSetter(property, tmp);
@@ -272,6 +257,71 @@
 		}
 
 		/// <summary>
+		/// Mask with the lowest bits set, built by shifting so every width is exact: 63 bits gives
+		/// 0x7FFFFFFFFFFFFFFF, and from 64 bits on every bit is kept.
+		/// </summary>
+		private static ulong lowBitsMask(int bits)
+		{
+			if (bits >= 64)
+			{
+				return ulong.MaxValue;
+			}
+			return (1UL << bits) - 1UL;
+		}
+
+		/// <summary>
+		/// Keeps the low bits of a decoded integral value and returns it boxed in the same type,
+		/// so the setter receives the type the format produced. Signed values are masked on their
+		/// two's complement bits: a short of -1 with 4 bits becomes 15. Any other value, null
+		/// included, is returned as it is.
+		/// </summary>
+		private static object keepLowBits(object value, int bits)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			ulong mask = lowBitsMask(bits);
+			unchecked
+			{
+				if (value is long)
+				{
+					return (long) value & (long) mask;
+				}
+				if (value is int)
+				{
+					return (int) value & (int) mask;
+				}
+				if (value is short)
+				{
+					return (short) ((short) value & (short) mask);
+				}
+				if (value is sbyte)
+				{
+					return (sbyte) ((sbyte) value & (sbyte) mask);
+				}
+				if (value is ulong)
+				{
+					return (ulong) value & mask;
+				}
+				if (value is uint)
+				{
+					return (uint) value & (uint) mask;
+				}
+				if (value is ushort)
+				{
+					return (ushort) ((ushort) value & (ushort) mask);
+				}
+				if (value is byte)
+				{
+					return (byte) ((byte) value & (byte) mask);
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// A checksum marked binary-only is read as an ordinary property. Unlike useProperty, a
 		/// position equal to the length is rejected here, so an empty trailing checksum token is
 		/// not allowed.
@@ -424,17 +474,11 @@
 			object key = null;
 			try
 			{
-				// The key's type follows the type of the value held for the property's mask: long?
-				// when that value is a long, otherwise int?. A mask outside the int range makes
-				// Convert.ToInt32 throw, which ends in the catch.
-				if (maskKeyObject is long?)
-				{
-                    key = Activator.CreateInstance(typeof(long?), mask);
-				}
-				else
-				{
-                    key = Activator.CreateInstance(typeof(int?), Convert.ToInt32((long?) mask));
-				}
+				// The key takes the integral type of the value held for the property's mask, so a
+				// map keyed by long, short, byte or an unsigned type receives keys it accepts. Any
+				// other value keeps the int key. A mask outside the range of the chosen type makes
+				// the conversion throw, which ends in the catch.
+				key = createMapKey(maskKeyObject, mask);
 			}
 			catch (Exception ex)
 			{
@@ -450,6 +494,43 @@
 			pushThis(vertex);
 		}
 
+		/// <summary>
+		/// Builds a map key holding the mask in the integral type of maskKeyObject. Long and any
+		/// non-integral or int value keep their previous key forms.
+		/// </summary>
+		private static object createMapKey(object maskKeyObject, long? mask)
+		{
+			if (maskKeyObject is long?)
+			{
+				return Activator.CreateInstance(typeof(long?), mask);
+			}
+			if (maskKeyObject is short)
+			{
+				return Convert.ToInt16((long?) mask);
+			}
+			if (maskKeyObject is sbyte)
+			{
+				return Convert.ToSByte((long?) mask);
+			}
+			if (maskKeyObject is ulong)
+			{
+				return Convert.ToUInt64((long?) mask);
+			}
+			if (maskKeyObject is uint)
+			{
+				return Convert.ToUInt32((long?) mask);
+			}
+			if (maskKeyObject is ushort)
+			{
+				return Convert.ToUInt16((long?) mask);
+			}
+			if (maskKeyObject is byte)
+			{
+				return Convert.ToByte((long?) mask);
+			}
+			return Activator.CreateInstance(typeof(int?), Convert.ToInt32((long?) mask));
+		}
+
 		public override System.Collections.ICollection useMapValues(Property property)
 		{
 			// Returns a new empty list on each call. Nothing is read from the input.
